The player details screen spells out the same long translation lookup twice, once for the preferred foot and once for the country, and each goes through a different reference to the text provider. The details line also fills a list only to join it. Simplify this so the lookup is stated once and the two cannot drift apart. Every displayed text must stay exactly as it is.

PlayerFoot and the details line both need a translated word, and both pass TextHelper.ViewModelTranslationResourceName twice, followed by a dotted key. The only real differences are the key, which starts with "Player." in one case and "Country." in the other, and the receiver: the foot goes through TextProvider, the country through _textProvider. Anyone changing how these texts are looked up has to notice both places, and the two receivers suggest a distinction that probably does not exist.

I want one private method that takes the finished key and does the lookup. The key stays a plain concatenation at each call, because the prefix and the space stripping belong to the text being built, and whole prefixes at the call sites remain easy to search for. Passing prefix and suffix separately would hide the dot for no gain. For the receiver I choose _textProvider, since the country lookup already uses it and the field keeps a reader. That moves the foot lookup from TextProvider to the field. Both should be the provider handed to the view model when it is constructed, but that is the one assumption here I should confirm against the base class.

The details line has a second bit of ceremony: it creates a List<string>, fills it with four values and uses it only as the argument to string.Join. The list is never filtered or extended, so the four strings can go to string.Join directly. All four are already strings, as the list's element type requires, so the string overload applies, and a null part still becomes an empty segment. With the list gone, the System.Collections.Generic import has no purpose left and goes as well.

Take a player whose country is "New Zealand", with birth date "1990-05-01", height text "180 cm" and weight text "75 kg". Today the key becomes "Country.NewZealand", and if that translates to "New Zealand" the line reads "New Zealand - 1990-05-01 - 180 cm - 75 kg". Afterwards the same key reaches the same provider with the same two resource arguments, and the same four parts are joined in the same order. For the foot, if the number converts to "Left", the key is "Player.Left" both before and after.

Nothing changes for the screens that navigate here with a Player, and the property names that views bind to stay put. A missing country still fails as it does now, because the name is read in the same way; I do not want to alter that in a simplification. A test should use a text provider stub that records its arguments, and check that PlayerFoot and PlayerDetails each request the expected key with the resource name in both leading positions. It should also compare the full details string for a country with a space in its name, which pins down the order and the " - " separator.

@@ -9,7 +9,6 @@
 namespace PlayerPotentials.Core.ViewModels
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -182,10 +181,7 @@
         /// then translated under the "Player." prefix.
         /// </summary>
         public string PlayerFoot =>
-            TextProvider.GetText(
-                TextHelper.ViewModelTranslationResourceName,
-                TextHelper.ViewModelTranslationResourceName,
-                "Player." + ColorDataHelper.ConvertNumberFootToText(Player.Foot));
+            TranslateKey("Player." + ColorDataHelper.ConvertNumberFootToText(Player.Foot));
 
         public string PlayerDetails => GetPlayerDetails();
 
@@ -292,18 +288,24 @@
             // Builds four parts joined by " - ": translated country, birth date, height and
             // weight. The country key only strips spaces, so a country named "New Zealand" is
             // looked up as "Country.NewZealand".
-            var detailList = new List<string>
-            {
-                _textProvider.GetText(
-                    TextHelper.ViewModelTranslationResourceName,
-                    TextHelper.ViewModelTranslationResourceName,
-                    "Country." + Player.Country.Name.Replace(" ", string.Empty)),
+            return string.Join(
+                " - ",
+                TranslateKey("Country." + Player.Country.Name.Replace(" ", string.Empty)),
                 Player.BirthDate,
                 Player.PlayerHeight(),
-                Player.PlayerWeight(),
-            };
-
-            return string.Join(" - ", detailList);
+                Player.PlayerWeight());
+        }
+
+        /// <summary>
+        /// Looks up a full key, prefix included, in the view model translations. The resource name
+        /// serves as both the namespace and the type of the lookup.
+        /// </summary>
+        private string TranslateKey(string key)
+        {
+            return _textProvider.GetText(
+                TextHelper.ViewModelTranslationResourceName,
+                TextHelper.ViewModelTranslationResourceName,
+                key);
         }
     }
 }
